A link between a QC inspection plan and a parallel plan cannot be pointed at a different parallel plan today. The only way is to delete the link and create a new one. That takes two separate saves, so a failed second step leaves the plan with no link, and the original created stamp is lost. The service class should offer one operation that moves an existing link to another parallel plan, under the same link and duplicate checks as a creation. The link keeps its description, validity, card code, rule and created stamp. Existing operations must behave as they do now.

The gap is stated by the code itself. The comment at the top of UpdateAsync says that key fields are never changed by an update, and that pointing a link at other plans takes a delete and a create. The header says each link is keyed by item code, customer id, sub item code and sub customer id, so the parallel plan is part of the key. Someone who picked the wrong parallel plan, or whose parallel plan has been replaced by a newer one, has no direct way to correct the link.

The detour costs more than an extra call. DeleteAsync ends with its own SaveChangesAsync, so the old link is gone before a creation even starts. If that creation is then rejected, for example because the new parallel plan does not exist, the main plan is left without the link. The caller also has to read the description, dates, card code and rule beforehand and hand them back. The created stamp cannot survive, since CreateAsync takes a fresh DateTime.Now for the row it builds.

I want a single method, RelinkAsync, that takes the four keys of the existing link, the two keys of the new parallel plan and the current user. It moves only the parallel side. Moving a link to a different main plan is a different intention, closer to copying a link between plans, so I leave that as a delete and a create and say so in the UpdateAsync comment.

The tempting alternative is to let UpdateAsync read the key fields of its dto and move the link when they differ from the arguments. I reject it because the present comment promises that keys are left alone. A caller may well send a dto whose keys are blank or stale, relying on that promise, and such a request would suddenly start moving links or failing. CreateAsync, UpdateAsync and DeleteAsync are also declared elsewhere in the program in their present shapes, so their signatures and meaning should stay put.

Assigning new values to SubItemCode and SubCustomerId on the loaded row is not safe either. If those columns belong to the primary key of the entity, which the header suggests and which is probably so, Entity Framework Core refuses to modify them on a tracked entity. So I build a replacement row, mark the current one for removal, add the replacement and call SaveChangesAsync once. On a relational provider with default settings that one call runs in a transaction, so either both changes land or neither does.

The checks should be the ones a creation makes. ValidateLinkAsync already rejects a plan that is its own parallel plan, and its comment says it expects trimmed arguments, so RelinkAsync trims all four target parts before calling it. The comment there names CreateAsync as the method that trims, so it has to name the new caller as well. The duplicate check sits inline in CreateAsync; I move it into a small helper, EnsureNotLinkedAsync, with the same lookup, the same exception type and the same message, and call it at the same point, after ValidateValidity. Creation therefore rejects the same requests in the same order.

I do not run the date check on a relink. The dates are copied from the stored row and the caller supplies none, so a complaint about them would concern something the request never touched. UpdateAsync remains the place to change the details. The replacement carries over Description, FromDate, ToDate, CardCode, RuleId, CreatedTimestamp and CreatedUser, while the modified stamp gets the current time and user.

Take a link from main plan 'A1' to parallel plan 'B1', both for customer 'C1', with the description 'Winter line', which should now point at 'B2'. Under the present lines, an UpdateAsync call whose dto says 'B2' still looks the row up by the 'B1' argument and leaves its keys as they are, so the link goes on pointing at 'B1'. With RelinkAsync and a new sub item code of ' B2 ', the value is trimmed to 'B2', the checks run, and the saved row has sub item code 'B2', the description 'Winter line' and its old created stamp. The 'B1' row is gone after the same save.

A second case is a relink to the plan the link already points at, 'B1' to 'B1 '. The trimmed target finds the current row itself, so the caller gets a ValidationException reading "Plan 'B1' is already linked as a parallel plan." I prefer that to silently succeeding, because nothing would move, and it also avoids removing and adding a row under one and the same key. A target that some other link of the main plan already uses gets the same answer.

Order matters for the errors as well. The existing link is looked up first, so an unknown link gives the KeyNotFoundException with the same wording that UpdateAsync uses, before anything is said about the target. Every check finishes before Remove is called, so a rejected relink leaves nothing pending on the shared context that a later save could pick up by accident.

The method is public on the service class only. The repository interface would need a matching member before callers that hold the interface can reach it; that is a separate step, and an additional public method on the class does not disturb the interface as it stands. The header comment describes each operation, so it gets a sentence on relinking too.

Tests should pin down a successful move with padded input, checking that the old key is gone, the new key is stored trimmed, the details and created stamp are preserved and the modified stamp is fresh. They should also cover a missing link, a missing target plan, a target equal to the main plan, and a target already linked, each leaving the original row in place. One more test should confirm that CreateAsync still rejects a duplicate with its present message, since that check now lives in the helper.

@@ -4,8 +4,10 @@
  * four key parts, checks the link with ValidateLinkAsync and the dates with ValidateValidity,
  * rejects a link that FindAsync already finds, then inserts and saves. Update and delete locate
  * the row with FindAsync and throw KeyNotFoundException when it is absent. An update rewrites only
- * the descriptive and validity fields and the modified stamp. Each write saves through the shared
- * context and returns the saved row mapped to a DTO.
+ * the descriptive and validity fields and the modified stamp. A relink locates the row the same way
+ * and points it at another parallel plan, after the link and duplicate checks of a creation; the
+ * descriptive and validity fields and the created stamp are kept. Each write saves through the
+ * shared context and returns the saved row mapped to a DTO.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.QcInspectionPlan;
@@ -51,13 +53,7 @@
             await ValidateLinkAsync(itemCode, customerId, subItemCode, subCustomerId);
             ValidateValidity(dto);
 
-            // FindAsync also trims the stored columns, so a row stored as 'A1 ' still counts as a
-            // duplicate of 'A1'.
-            var alreadyLinked = await FindAsync(itemCode, customerId, subItemCode, subCustomerId);
-            if (alreadyLinked != null)
-            {
-                throw new ValidationException($"Plan '{subItemCode}' is already linked as a parallel plan.");
-            }
+            await EnsureNotLinkedAsync(itemCode, customerId, subItemCode, subCustomerId);
 
             var now = DateTime.Now;
             var dbEntity = new QcInspectionPlanParallelPlanDB
@@ -89,8 +85,8 @@
             string itemCode, string customerId, string subItemCode, string subCustomerId,
             QcInspectionPlanParallelPlanDto dto, string currentUser)
         {
-            // Key fields are never changed by an update; pointing a link at other plans takes a
-            // delete and a create.
+            // Key fields are never changed by an update; RelinkAsync points a link at another
+            // parallel plan, while a different main plan takes a delete and a create.
             var dbEntity = await FindAsync(itemCode, customerId, subItemCode, subCustomerId)
                 ?? throw new KeyNotFoundException(
                     $"Parallel plan '{subItemCode}' for QC Inspection Plan '{itemCode}' not found.");
@@ -121,6 +117,50 @@
             await beasContext.SaveChangesAsync();
         }
 
+        public async Task<QcInspectionPlanParallelPlanDto> RelinkAsync(
+            string itemCode, string customerId, string subItemCode, string subCustomerId,
+            string newSubItemCode, string newSubCustomerId, string currentUser)
+        {
+            var current = await FindAsync(itemCode, customerId, subItemCode, subCustomerId)
+                ?? throw new KeyNotFoundException(
+                    $"Parallel plan '{subItemCode}' for QC Inspection Plan '{itemCode}' not found.");
+
+            var mainItemCode = itemCode.Trim();
+            var mainCustomerId = customerId.Trim();
+            var targetItemCode = newSubItemCode.Trim();
+            var targetCustomerId = newSubCustomerId.Trim();
+
+            // A target equal to the current parallel plan finds the link itself and is rejected
+            // as already linked. The stored dates are carried over without a new check.
+            await ValidateLinkAsync(mainItemCode, mainCustomerId, targetItemCode, targetCustomerId);
+            await EnsureNotLinkedAsync(mainItemCode, mainCustomerId, targetItemCode, targetCustomerId);
+
+            // The parallel plan is part of the key, so the row is replaced instead of modified.
+            var replacement = new QcInspectionPlanParallelPlanDB
+            {
+                ItemCode = mainItemCode,
+                CustomerId = mainCustomerId,
+                SubItemCode = targetItemCode,
+                SubCustomerId = targetCustomerId,
+                Description = current.Description,
+                FromDate = current.FromDate,
+                ToDate = current.ToDate,
+                CardCode = current.CardCode,
+                RuleId = current.RuleId,
+                CreatedTimestamp = current.CreatedTimestamp,
+                CreatedUser = current.CreatedUser,
+                ModifiedTimestamp = DateTime.Now,
+                ModifiedUser = currentUser,
+            };
+
+            // Both changes go out in one save, so a failure keeps the old link.
+            beasContext.QcInspectionPlanParallelPlans.Remove(current);
+            beasContext.QcInspectionPlanParallelPlans.Add(replacement);
+            await beasContext.SaveChangesAsync();
+
+            return QcInspectionPlanParallelPlanMapper.FromDbToDto.Compile()(replacement);
+        }
+
         private Task<QcInspectionPlanParallelPlanDB?> FindAsync(
             string itemCode, string customerId, string subItemCode, string subCustomerId)
         {
@@ -131,6 +171,18 @@
                 && x.SubItemCode.Trim() == subItemCode.Trim() && x.SubCustomerId.Trim() == subCustomerId.Trim());
         }
 
+        private async Task EnsureNotLinkedAsync(
+            string itemCode, string customerId, string subItemCode, string subCustomerId)
+        {
+            // FindAsync also trims the stored columns, so a row stored as 'A1 ' still counts as a
+            // duplicate of 'A1'.
+            var alreadyLinked = await FindAsync(itemCode, customerId, subItemCode, subCustomerId);
+            if (alreadyLinked != null)
+            {
+                throw new ValidationException($"Plan '{subItemCode}' is already linked as a parallel plan.");
+            }
+        }
+
         private async Task ValidateLinkAsync(
             string itemCode, string customerId, string subItemCode, string subCustomerId)
         {
@@ -141,7 +193,7 @@
             }
 
             // Only the stored columns are trimmed here; the arguments are expected to be trimmed
-            // already, as CreateAsync does.
+            // already, as CreateAsync and RelinkAsync do.
             var planExists = await beasContext.QcInspectionPlans.AnyAsync(x =>
                 x.ItemCode.Trim() == itemCode && x.CustomerId.Trim() == customerId);
             if (!planExists)
